The image viewer's magnification settings mix fixed zoom percentages with display modes such as fit-to-window. The guidance beside them says a range check ending at 1600 % covers every fixed percentage, but 1000 % sits after the display modes and is missed. Viewer code needs a dependable way to ask whether a setting is a fixed percentage, with accurate guidance and every existing value unchanged.

MagnificationEnum holds two sorts of setting. Most members are fixed percentages, and the rest, such as ACTUAL_PIXEL and FIT_TO_WINDOW, describe how the image is shown without naming a percentage. The comment above ACTUAL_PIXEL says a range check over the fixed steps can stop at PERCENT_1600, and the comment at the top of the enum says the values ascend in zoom order. PERCENT_1000 breaks both statements. It follows EXPAN_X18 with no explicit value, so counting on from FIT_TO_WINDOW = 18 makes it 21, beyond PERCENT_1600 at 16 even though its scale is smaller.

Anyone who follows that advice gets a wrong answer for one member. With PERCENT_1000, a test for "no greater than PERCENT_1600" compares 21 with 16 and classes it with the display modes. Raising the bound to PERCENT_1000 is no better, because ACTUAL_PIXEL at 17 and FIT_TO_WINDOW at 18 then pass as percentages. No single range describes the set, so the rule belongs in one place beside the enum instead of in each caller.

Renumbering PERCENT_1000 to sit between PERCENT_800 and PERCENT_1600 would make the old comments true, but it would shift PERCENT_1600 and the display modes. Some viewer code casts a plain number to MagnificationEnum before looking up the scale, so those numbers matter and I leave them all alone. I also avoid returning the percentage itself: the view model already has _magnificationDict for scales, and a second table could drift from it. A static yes-or-no method, IsFixedPercentMagnification, is enough. It is public because the enum is public and the view's code-behind uses it as well.

The method accepts PERCENT_1000 by name, or anything from PERCENT_1 to PERCENT_1600. PERCENT_1000 now gives true, and FIT_TO_WINDOW gives false, since 18 is above 16 and it is not the named exception. The lower bound matters because a cast can produce a number with no member: 0 gives false, and so does 23, one past CUSTOM. EXPAN_X18 also gives false, because its name states no percentage; whether any caller would want it counted as a fixed scale still has to be checked. Both comments have to change too, otherwise they would keep recommending the range check that fails.

Nothing calls the method yet, so the viewer behaves as it does today, and places that sort these settings by hand can move over separately. A test should walk every defined member and expect true exactly when the name starts with PERCENT_, which also catches a percentage appended later without the method being extended. It should add 0 and 23 as undefined inputs, and pin PERCENT_1000 at 21 and PERCENT_1600 at 16 so that nobody renumbers them by accident.

@@ -37,7 +37,8 @@
         public enum MagnificationEnum
         {
             /// <summary>
-            /// The underlying values are steps in ascending zoom order, not percentages;
+            /// The underlying values are steps, not percentages. PERCENT_1 to PERCENT_1600 ascend in
+            /// zoom order; PERCENT_1000 is declared later and stands outside that order.
             /// PERCENT_6_25 is step 6, so code must map each member to its real scale instead of
             /// using the number.
             /// </summary>
@@ -58,15 +59,36 @@
             PERCENT_800 = 15,
             PERCENT_1600 = 16,
             /// <summary>
-            /// ACTUAL_PIXEL and FIT_TO_WINDOW come after every fixed zoom step, so a range check
-            /// over the fixed steps can stop at PERCENT_1600.
+            /// ACTUAL_PIXEL and FIT_TO_WINDOW come after PERCENT_1600, but a range check ending there
+            /// misses PERCENT_1000; use IsFixedPercentMagnification to recognise fixed percentages.
             /// </summary>
             ACTUAL_PIXEL = 17,
             FIT_TO_WINDOW = 18,
             ENTIRE_DISPLAY_INIT,
             EXPAN_X18,
+            /// <summary>
+            /// A fixed percentage, although its value (21) follows the display modes. In scale it
+            /// lies between PERCENT_800 and PERCENT_1600.
+            /// </summary>
             PERCENT_1000,
             CUSTOM,
+        }
+        /// <summary>
+        /// Tells whether a magnification setting names a fixed zoom percentage, as opposed to a
+        /// display mode such as FIT_TO_WINDOW or a CUSTOM scale.
+        /// </summary>
+        /// <param name="magnification">Setting to classify</param>
+        /// <returns>True: fixed percentage, False: any other setting or an undefined value</returns>
+        public static bool IsFixedPercentMagnification(MagnificationEnum magnification)
+        {
+            // PERCENT_1000 is the only fixed percentage outside the continuous range.
+            if (magnification == MagnificationEnum.PERCENT_1000)
+            {
+                return true;
+            }
+
+            return magnification >= MagnificationEnum.PERCENT_1
+                && magnification <= MagnificationEnum.PERCENT_1600;
         }
         /// <summary>
         /// Rotation Angle type
